Replacing a report's template rows today means clearing every row stored under its F_BBMB_ZJ and then adding the new rows one call at a time. If one of those inserts fails, the old template is already gone and only part of the new one is stored. Callers need a single operation that swaps all rows of one report for a given set, returns how many rows were written, and brings the previous rows back if the new ones cannot all be stored. Unusable input must be refused before anything is deleted. Existing operations must keep behaving as they do.

The class treats a template as a group of rows sharing one F_BBMB_ZJ, but it only offers the group one operation: DeleteUC_SB_MBBByF_BBMB_ZJ, which wipes it and hands back the count. Writing goes the other way, one entity per call. Nothing joins the two, so anyone who wants to store a new version of a template has to clear the group and then feed the new rows in themselves.

That is what happens in practice: the report mode check deletes by a report's ZJ and calls InsertUC_SB_MBB for each item. Between the delete and the last insert the template is incomplete, and if an insert throws, it stays that way. The old rows were never read, so nothing is left to put back.

Take a report with key "A1" holding rows r1, r2 and r3, and a new set n1 and n2 where n2 is rejected by the database. Today the delete returns 3, the insert of n1 goes through, the insert of n2 throws, and the table is left with n1 alone. Neither the old template nor the new one exists, and a retry cannot recover r1 to r3.

The obvious remedy would be a database transaction around the whole sequence. I would prefer it if this layer had a handle on one, but the calls here go to the data-access object one at a time and take no transaction argument. Wrapping them in an ambient transaction only helps if the data layer's connections enlist in it, which I would have to check, and it probably needs an extra assembly reference. A wrapper that looks atomic and is not would be worse than the present state.

So I compensate instead. ReplaceUC_SB_MBBByF_BBMB_ZJ reads the current rows first, deletes them, inserts the new ones, and on a failed insert clears whatever got in and writes the old rows back. With the same "A1" input, n1 is inserted, n2 throws, the restore deletes n1 and reinserts r1, r2 and r3, and the caller receives the exception from n2. When both rows go in, the result is 2, assuming each insert reports one row.

To read the current rows I add QueryUC_SB_MBBByF_BBMB_ZJ, which goes through ScreenUC_SB_MBB with only F_BBMB_ZJ set on the entity. The program already reads a report's template rows with that same filter, so I am not introducing a new idea of which rows belong together. It still has to be checked that the filter and the delete agree on exactly the same rows, because the restore relies on it. The method is public since it is useful by itself, and it turns a null result into an empty list so the restore has something to loop over.

An empty key is the dangerous input. A filter entity with an empty F_BBMB_ZJ probably means no filter at all, so the read would bring back every report's rows and a restore would then try to insert them all again. Both new public methods therefore reject a null or empty key with an ArgumentException. I leave the existing delete alone: it accepts whatever it accepts today, and tightening it would be a different change.

The new rows need a check as well. If one of them carries "B2" while the key is "A1", it would be written into another report's template, and the restore, which clears by "A1", would never remove it. Each entity must be non-null and carry the same F_BBMB_ZJ as the key, compared exactly. I could overwrite the property instead, but silently altering the caller's objects hides a mistake that is better reported. All of these checks run before the read and the delete, so a refused call leaves the table untouched.

An empty list is different from a null one. Empty is a legitimate request for a template without rows: the old ones are deleted and the result is 0. Null is far more likely to be a forgotten load, and treating it as empty would destroy a template by accident, so it throws ArgumentNullException.

I keep the delete outside the try block on purpose. If the delete itself throws, no new row has been written, and a single delete by key most likely either takes effect or does not. Attempting a restore there would issue the same failing delete again and report a lost template when probably nothing was lost. Only a failure during the inserts starts the restore.

The restore can fail too, for instance when the connection has dropped. In that case the caller must not mistake the outcome for a plain insert error, because the template really is damaged. RestoreRows then throws an InvalidOperationException whose message includes the restore failure and whose inner exception is the original insert failure. When the restore succeeds, a bare throw passes the original exception on, so its type is what a caller of the single insert would have seen.

This is still not isolation. Another client reading between the delete and the last insert sees a partial template, and two simultaneous replacements of one key can mix. A crash of the process in that window also leaves the gap. What it fixes is the ordinary case of a row that cannot be stored. The restore also assumes that an entity read back carries every column, its primary key included, and that the insert writes them all; that has to be confirmed against the data layer.

The inserts are summed and not judged. A count of zero without an exception does not trigger the restore, since I do not know that the data layer always reports one per row, and some database settings suppress counts. The caller gets the total and can compare it with the size of its list. The introductory comment says exceptions are only ever caught to be rethrown, which stops being true, so it has to describe the swap, and the delete's summary should point to the new operation.

Tests should pin down the successful swap with its total, the failure on the second row with the old rows back and the original exception passed on, and the empty list clearing the group. The refusals deserve their own cases: an empty key, a null list, a null entry and a row with a foreign key, each with the stored rows unchanged afterwards. One more should make the restore fail and check that the insert failure is the inner exception. Moving existing callers over to the new operation can follow separately, since the calls they make keep working.

@@ -2,7 +2,9 @@
  * Routes UC_SB_MBB operations to one data-access object and returns each result as produced.
  * Besides the single-row delete by primary key, it offers a delete of rows keyed by F_BBMB_ZJ, the
  * same parameter UC_SB_FORMULABLL takes for its bulk delete, so a caller can clear both kinds of
- * rows for one value with two separate calls. Exceptions are caught only to be rethrown.
+ * rows for one value with two separate calls. One composite operation swaps all rows under an
+ * F_BBMB_ZJ for a new set and returns the summed insert count; if an insert fails it puts the old
+ * rows back. Everywhere else exceptions are caught only to be rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    ///  表UC_SB_MBB的增、删、改、查操作--业务逻辑
+    ///  表UC_SB_MBB的增、删、改、查操作，以及按报表主键整体替换模板--业务逻辑
     /// </summary>
     public class UC_SB_MBBBLL : TableControlBaseBusiness
     {
@@ -64,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// 根据报表主键，查询该报表的全部模板数据
+		/// </summary>
+		/// <param name="F_BBMB_ZJ">报表主键，不能为空</param>
+		/// <returns>该报表的模板实体集，没有数据时为空集合</returns>
+		public List<UC_SB_MBBEntity> QueryUC_SB_MBBByF_BBMB_ZJ(string F_BBMB_ZJ)
+		{
+			CheckF_BBMB_ZJ(F_BBMB_ZJ);
+			List<UC_SB_MBBEntity> rows = ScreenUC_SB_MBB(new UC_SB_MBBEntity() { F_BBMB_ZJ = F_BBMB_ZJ });
+			return rows ?? new List<UC_SB_MBBEntity>();
+		}
+
+		/// <summary>
 		/// 增加一条表UC_SB_MBB的数据
 		/// </summary>
 		/// <param name="entity">表UC_SB_MBB的实体</param>
@@ -79,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// 逐条增加实体集中的数据，返回执行记录数之和
+		/// </summary>
+		private int InsertRows(List<UC_SB_MBBEntity> entities)
+		{
+			int returnValue = 0;
+			foreach (UC_SB_MBBEntity entity in entities)
+			{
+				returnValue += InsertUC_SB_MBB(entity);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// 修改一条UC_SB_MBB的数据
 		/// </summary>
 		/// <param name="entity">表UC_SB_MBB的实体</param>
@@ -96,6 +123,40 @@
 		}
 
 		/// <summary>
+		/// 用新的实体集替换某报表的全部模板数据；增加失败时恢复原有数据并抛出异常
+		/// </summary>
+		/// <param name="F_BBMB_ZJ">报表主键，不能为空</param>
+		/// <param name="entities">新的模板实体集，每个实体的F_BBMB_ZJ必须与报表主键一致；空集合表示清空</param>
+		/// <returns>增加的记录数</returns>
+		public int ReplaceUC_SB_MBBByF_BBMB_ZJ(string F_BBMB_ZJ, List<UC_SB_MBBEntity> entities)
+		{
+			// Everything is checked before the delete, so a refused call changes nothing.
+			CheckF_BBMB_ZJ(F_BBMB_ZJ);
+			if (entities == null) { throw new ArgumentNullException("entities"); }
+			foreach (UC_SB_MBBEntity entity in entities)
+			{
+				// A row of another report would escape the restore, which clears by this key only.
+				if (entity == null || entity.F_BBMB_ZJ != F_BBMB_ZJ)
+				{
+					throw new ArgumentException("模板实体为空或不属于指定的报表", "entities");
+				}
+			}
+
+			List<UC_SB_MBBEntity> previous = QueryUC_SB_MBBByF_BBMB_ZJ(F_BBMB_ZJ);
+			// Outside the try: if the delete itself fails there is nothing to restore.
+			DeleteUC_SB_MBBByF_BBMB_ZJ(F_BBMB_ZJ);
+			try
+			{
+				return InsertRows(entities);
+			}
+			catch (Exception ex)
+			{
+				RestoreRows(F_BBMB_ZJ, previous, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 根据表UC_SB_MBB的主键,删除一条表UC_SB_MBB的数据
 		/// </summary>
 		/// <param name="deleteGUID">表UC_SB_MBB的主键</param>
@@ -110,7 +171,7 @@
 
 		}
         /// <summary>
-        /// 根据报表主键，删除报表模板
+        /// 根据报表主键，删除报表模板。如需随后写入新模板，请使用ReplaceUC_SB_MBBByF_BBMB_ZJ
         /// </summary>
         /// <param name="F_BBMB_ZJ">报表主键</param>
         /// <returns>执行记录数</returns>
@@ -126,5 +187,33 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 清除已写入的部分新数据，并恢复原有模板数据
+        /// </summary>
+        private void RestoreRows(string F_BBMB_ZJ, List<UC_SB_MBBEntity> previous, Exception cause)
+        {
+            try
+            {
+                DeleteUC_SB_MBBByF_BBMB_ZJ(F_BBMB_ZJ);
+                InsertRows(previous);
+            }
+            catch (Exception ex)
+            {
+                // The template is now incomplete; keep the insert failure as the inner exception.
+                throw new InvalidOperationException("替换报表模板失败，且原有模板未能恢复：" + ex.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// 报表主键为空时抛出异常，避免筛选条件失效而涉及其他报表的数据
+        /// </summary>
+        private static void CheckF_BBMB_ZJ(string F_BBMB_ZJ)
+        {
+            if (string.IsNullOrEmpty(F_BBMB_ZJ))
+            {
+                throw new ArgumentException("报表主键不能为空", "F_BBMB_ZJ");
+            }
+        }
     }
 }
